The two lookups in the dictionaries class only ever grow. Refreshing a node again overwrites the value-to-node entries it touches, but nodes that have since left the tree stay findable by value. A node whose element has changed also stays in the set of its old element, alongside its new one. GetNode and GetNodes can therefore hand out nodes that no longer belong where they are reported. Each refresh of a subtree should leave the lookups matching the tree as it is now. An element with no nodes left should be reported as absent, just like an unknown element.

RefreshDictionaries does three things for the node it is given. It writes the node into NodeToNodeIndex under its value. It asks GetElement for the node's element and, if there is one, adds the node to that element's HashSet in ElemToNodesIndex, creating the set when needed. Then it recurses into every son. Its own summary says it never removes old entries, and that is the source of the trouble: the method can only add to what a previous run left behind.

Two kinds of stale data come out of that. The first is a node that has left the tree. Take a tree R>A>B where B maps to element E1. After a refresh of R, NodeToNodeIndex holds R, A and B, and ElemToNodesIndex maps E1 to {B}. Now B is taken out of A's sons and R is refreshed again. The recursion never reaches B, so nothing touches its entries. GetNode(B) still returns the old B and GetNodes(E1) still returns {B}, although B is no longer in the tree at all.

The second kind is an element that changes. Suppose A first maps to E1 and later to E2, and the subtree is refreshed. The value index is overwritten correctly. The element index, however, gains A in E2's set and keeps it in E1's set, so GetNodes(E1) keeps reporting A. The code cannot undo this on its own, because by the time it runs GetElement only answers with the new element. The element the node was filed under before has been forgotten.

That second case shows I need memory, not just a smarter walk. To take a value out of ElemToNodesIndex later, I have to know which element it was filed under when it was indexed, not which element GetElement reports today. So I add a dictionary from value to the ELElement used at indexing time. The first case has the same shape. To drop sons that have vanished, I need the son values a node had when it was indexed, because the node's Sons collection may already have been changed in place. So I add a second dictionary from value to the list of son values recorded at that moment. Both get private accessors in the same style as NodeToNodeIndex and ElemToNodesIndex.

With those two records, removal becomes a recursive method, RemoveFromDictionaries, keyed by value. It looks the value up in NodeToNodeIndex and returns if it is absent. Otherwise it removes that entry. If an element was recorded for the value, it removes the old node object from that element's set and drops the set once it is empty. It then walks the recorded sons and removes them the same way. Removing the value's own entry before recursing also means a malformed tree with a cycle simply finds nothing on the second visit and stops.

RefreshDictionaries then calls RemoveFromDictionaries for the node's value before writing anything. After that it writes the node, records the element, and records the son values before recursing into the sons as it does today. When the recursion reaches a son, that son's own removal step finds either nothing, because the parent already dropped it, or an entry indexed elsewhere, which is correct to replace. Either way the son ends up indexed exactly once, under its current element.

One alternative is to clear all four dictionaries and rebuild from the top. That would work only if every refresh started at the root. RefreshDictionaries takes an arbitrary node, though, so a refresh of one subtree must not wipe the rest of the index, and clearing is ruled out. Another alternative is to remove by calling GetElement on the old node. That is exactly what fails when the element has changed, which is why the element has to be recorded.

There is one trap in the recursive removal. A son recorded under X may have moved to another parent Y. If Y was refreshed before X, that son is now indexed correctly under Y, and blindly removing it while dropping X's old subtree would throw that work away. So before recursing into a recorded son, I look at the node now indexed for it and at its Parent, cast to InoClientTreeNode<T> the same way GetReverseArgPath already does. I recurse only when that parent is null or its value equals the value being dropped. The null case matters because a node detached from the tree may well have lost its parent, and such a node is precisely one that should go.

Both ways of changing the tree pass this check. If the client tree was rebuilt with new objects, the old son object still points at an old parent with an equal value, so it is removed, and if it really lives under Y now, Y's refresh puts it back. If the tree was changed in place and the son now hangs under Y, it is skipped. Its entries then stay until Y is refreshed, and Y's refresh replaces them through its own removal step. The check compares values with Equals, matching how GetNode and CollectChecked treat values.

Callers will notice one change. A HashSet in ElemToNodesIndex used to live forever once created, and nothing was ever removed from it, so GetNodes kept returning the old nodes for an element whose nodes were all gone. Now the empty set is removed, and GetNodes returns null. That matches what it already returns for an element that was never indexed. I update the summary above the explicit GetNode so it says this. GetNode itself behaves as before, returning null for an unknown value. The difference is that values which left the tree are now unknown to it.

The comments need updating too. The summary on RefreshDictionaries says it never removes old entries, which becomes false. The summary on _NodeToNodeIndex speaks only of later refreshes overwriting earlier entries, which undersells what now happens. The file's header describes the lookups as filled recursively, and it should also say that a refresh drops what the same node's earlier refresh indexed beneath it. The null-element rule stays as it is: a node whose GetElement returns null goes only into the value index and gets no recorded element, so its removal leaves ElemToNodesIndex untouched.

A test should pin down both examples. The first: index R>A>B with B on E1, remove B from A, and refresh R. Afterwards GetNode(B) is null and GetNodes(E1) is null, where today they return the old B and {B}. The second: index A under E1, switch GetElement to E2, and refresh. Afterwards GetNodes(E1) is null and GetNodes(E2) is {A}, where today E1 still yields {A}. A third case should move a son from X to Y, refresh Y and then X, and check that the son is still found by value and under its element.

Refreshing an unchanged subtree should leave the observable lookups exactly as they were. That deserves its own test, since the removal and re-adding now happen on every refresh. Nothing outside this class changes. The node classes and the tree-view class above it do not touch these dictionaries, so they stay as they are.

@@ -3,8 +3,10 @@
  * sons and shown only where a filter lets them through. Finding the view node for a value walks up
  * from that value's tree node to this node's tree node, then back down through the view children.
  * A tree-view base class exposes its root as a typed root node. A dictionaries class keeps two
- * lookups, value to tree node and element to a set of tree nodes, filled recursively from a node
- * down through its sons; subclasses supply GetElement.
+ * lookups, value to tree node and element to a set of tree nodes, refreshed recursively from a node
+ * down through its sons, dropping first what the same values had indexed beneath them before, so
+ * nodes that left the tree and elements a node no longer maps to do not linger; subclasses supply
+ * GetElement.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +199,8 @@
     {
         protected abstract ELElement GetElement(InoClientTreeNode<T> inoNode);
         /// <summary>
-        /// Holds one tree node per value, and a later refresh overwrites an earlier entry for an
-        /// equal value.
+        /// Holds one tree node per value. Refreshing a value first drops the entry it had before,
+        /// together with the sons that were indexed beneath it, and then indexes it anew.
         /// </summary>
         private Dictionary<T, InoClientTreeNode<T>> _NodeToNodeIndex = new Dictionary<T, InoClientTreeNode<T>>();
         /// <summary>
@@ -206,10 +208,23 @@
         /// one element.
         /// </summary>
         private Dictionary<ELElement, HashSet<InoClientTreeNode<T>>> _ElemToNodesIndex = new Dictionary<ELElement, HashSet<InoClientTreeNode<T>>>();
+        /// <summary>
+        /// Remembers the element each value was indexed under, so the value can later be taken out
+        /// of that element's set even if GetElement now answers differently.
+        /// </summary>
+        private Dictionary<T, ELElement> _NodeToElemIndex = new Dictionary<T, ELElement>();
+        /// <summary>
+        /// Remembers the son values each value had when it was indexed, so a later refresh can drop
+        /// sons that have since left the tree.
+        /// </summary>
+        private Dictionary<T, List<T>> _NodeToSonsIndex = new Dictionary<T, List<T>>();
         private Dictionary<T, InoClientTreeNode<T>> NodeToNodeIndex => _NodeToNodeIndex;
         private Dictionary<ELElement, HashSet<InoClientTreeNode<T>>> ElemToNodesIndex => _ElemToNodesIndex;
-        /// <summary>
-        /// Returns null when the key is absent, and so does GetNodes.
+        private Dictionary<T, ELElement> NodeToElemIndex => _NodeToElemIndex;
+        private Dictionary<T, List<T>> NodeToSonsIndex => _NodeToSonsIndex;
+        /// <summary>
+        /// Returns null when the key is absent, and so does GetNodes, which also returns null once
+        /// every node of an element has left the index.
         /// </summary>
         InoClientTreeNode<T> ICheckableInoClientTreeViewDictionaries<T>.GetNode(T key)
         {
@@ -224,15 +239,19 @@
             return result;
         }
         /// <summary>
-        /// Adds the node and all of its descendants but never removes old entries. Nodes whose
-        /// element is null go only into the value index.
+        /// Indexes the node and all of its descendants. Before a node is indexed, whatever its value
+        /// was indexed with earlier is dropped, together with the earlier sons recorded under it,
+        /// so nodes that left the tree and elements a node no longer maps to do not linger. Nodes
+        /// whose element is null go only into the value index.
         /// </summary>
         private void RefreshDictionaries (InoClientTreeNode<T> inoNode )
         {
+            RemoveFromDictionaries(inoNode.Value);
             NodeToNodeIndex[inoNode.Value] = inoNode;
             ELElement elem = GetElement(inoNode);
             if (elem != null)
             {
+                NodeToElemIndex[inoNode.Value] = elem;
                 HashSet<InoClientTreeNode<T>> set;
                 if (ElemToNodesIndex.TryGetValue (elem, out set) == false)
                 {
@@ -241,9 +260,60 @@
                 }
                 set.Add (inoNode);
             }
+            List<T> sons = new List<T>();
             foreach (InoClientTreeNode<T> son in inoNode.Sons)
             {
+                sons.Add(son.Value);
+            }
+            NodeToSonsIndex[inoNode.Value] = sons;
+            foreach (InoClientTreeNode<T> son in inoNode.Sons)
+            {
                 RefreshDictionaries(son);
+            }
+        }
+        /// <summary>
+        /// Drops the entries of value and, recursively, of the sons recorded for it, except a son
+        /// whose indexed node now hangs under another parent, since that son was indexed again
+        /// elsewhere or will be. An element set that becomes empty is dropped as well.
+        /// </summary>
+        private void RemoveFromDictionaries (T value)
+        {
+            InoClientTreeNode<T> old;
+            if (NodeToNodeIndex.TryGetValue (value, out old) == false)
+            {
+                return;
+            }
+            NodeToNodeIndex.Remove (value);
+            ELElement elem;
+            if (NodeToElemIndex.TryGetValue (value, out elem))
+            {
+                NodeToElemIndex.Remove (value);
+                HashSet<InoClientTreeNode<T>> set;
+                if (ElemToNodesIndex.TryGetValue (elem, out set))
+                {
+                    set.Remove (old);
+                    if (set.Count == 0)
+                    {
+                        ElemToNodesIndex.Remove (elem);
+                    }
+                }
+            }
+            List<T> sons;
+            if (NodeToSonsIndex.TryGetValue (value, out sons))
+            {
+                NodeToSonsIndex.Remove (value);
+                foreach (T son in sons)
+                {
+                    InoClientTreeNode<T> sonNode;
+                    if (NodeToNodeIndex.TryGetValue (son, out sonNode))
+                    {
+                        InoClientTreeNode<T> sonParent = sonNode.Parent as InoClientTreeNode<T>;
+                        if (sonParent == null || value.Equals(sonParent.Value))
+                        {
+                            RemoveFromDictionaries(son);
+                        }
+                    }
+                }
             }
         }
     }
